A configuration's ficha says whether its week starts on Lunes or Domingo, but leaves every client to work out which days that week covers. Each has to repeat the same date arithmetic, and Sundays are easy to get wrong.

GET planner/api/configuraciones/{cod} should accept an optional `fecha` query value. When it is given, the response should also carry a `Periodo` with `Desde` and `Hasta`, the first and last day of the week holding that date, as yyyy-MM-dd. Unreadable or out-of-range dates should get a 400. Requests without `fecha` must get the same JSON as today.

The action today takes only `cod`, awaits `EjecutaAsync` and hands `resultado.AModeloDeRespuesta` to `DevuelveOkAsync`. The body that comes out holds six values, and the last, `Semana`, is only a name: Lunes or Domingo. That tells a client how the configuration counts weeks, but not what a week is for any given day.

The gap matters because the name is of little use until it is applied to a date. A planner client that wants to show the week around a day must translate the name to a weekday, step back to it and add six days. The awkward case is Sunday: it closes a week that starts on Lunes and opens one that starts on Domingo, and a plain subtraction of weekday numbers goes negative there. The endpoint already knows the week start, so it is a good place to do this once.

I take the date as an optional query value on the existing route instead of adding another route. The answer depends on the configuration being fetched, the use case already returns everything needed, and the `[HttpGet("{cod}")]` template can stay as it is. `fecha` defaults to null, so any C# code that calls `DameFicha` with only a code also keeps compiling.

I could ask the use case for the period, but that means changing `IConfiguracionesDameFicha`, whose implementation has to be checked separately. The arithmetic needs only the date and the mapped week, so it can live beside the response model.

For the calculation I map the week to a `DayOfWeek` and compute the weekday number of the date minus the weekday number of the start, plus 7, modulo 7. That is always between 0 and 6, so stepping back that many days lands on the start, and adding 6 gives the end. The mapping gets its own switch, which throws the same `ParametrosIncorrectosException` as the week mappers for an unknown value.

Take configuration A1 with Lunes and `fecha=2024-05-15`, a Wednesday. Under the present lines the query value is simply ignored and the body has `Semana` as Lunes and nothing about days. Under the new lines the step back is (3 - 1 + 7) % 7 = 2, so `Desde` is 2024-05-13 and `Hasta` is 2024-05-19. With Domingo the step is 3 and the period runs from 2024-05-12 to 2024-05-18.

The Sunday case is the one I care about most. For `fecha=2024-05-12` with Lunes the step is (0 - 1 + 7) % 7 = 6, giving 2024-05-06 to 2024-05-12. With Domingo the step is 0, giving 2024-05-12 to 2024-05-18. Without the added 7, the Lunes case would step by -1 and move forward into the wrong week.

Existing clients must not see a difference when they send no date. `Periodo` is therefore nullable and marked with `JsonIgnore` under `WhenWritingNull`, so the property is left out entirely and does not appear as a null. I make the period type a readonly struct: it is two small values, and `Periodo?` is then a true `Nullable`, which reads the same way as the nullable week enum the model's mapper already deals in.

`Desde` and `Hasta` are strings formatted with the invariant culture. A `DateTime` would serialise with a midnight time attached, which invites clients to apply time zones to something that is only a calendar day. `DateOnly` would be neater, but its JSON and query support depends on the framework version, and I would rather not lean on that here. The formatting needs `System.Globalization`, so that import comes along.

The same concern applies on the way in. `fecha` binds as a `DateTime` and I use only its `Date`. A plain date has no ambiguity, but a value with an offset is probably normalised to UTC by the model binder and can end up on the neighbouring day. I say in the action's documentation that a plain date is expected, and do not try to interpret offsets.

The ends of the calendar need a limit. 0001-01-01 is a Monday, so with Domingo the step back would leave the range of `DateTime` and throw, and the last days of 9999 overflow in the other direction. A `Range` from 0001-01-08 to 9999-12-24 keeps both week starts inside the type. Its limits are parsed invariantly, so the server culture does not matter, and a null value passes it.

Because the controller carries `[ApiController]`, a date that cannot be parsed or falls outside that range should be turned into a 400 before the use case runs. I declare that status with `ValidationProblemDetails`, which is the framework's default body; whether the application replaces that default still has to be checked. It is a visible change for anyone who sends a meaningless `fecha` today and has it ignored, and it is better than silently returning no period. An empty `fecha=` should bind as null and behave like no date.

`Extensiones` has an overload that calls the static `AModeloDeRespuesta` with one argument, so I keep that signature and let it forward to a two-argument overload with a null date. The constructor likewise gains its new parameter last and with a default. In the action I use a small local function, because `DevuelveOkAsync` receives a parameterless method group today and a local function passes the same shape. The response is still built when that method is invoked, so a week that cannot be mapped still fails at that stage and not earlier in the action.

Tests should pin down both week starts for a midweek day, for a Sunday and for a Monday, since those are the boundaries. One should serialise a response without `fecha` and check that no `Periodo` property exists, and one should cover a week across a year change. At the HTTP level I would check that `fecha=abc` and `fecha=0001-01-01` give 400, and that the two limits themselves are accepted with either week start.

@@ -1,9 +1,10 @@
 /*
  * Handles an authorized GET of one configuration by route code, asking IConfiguracionesDameFicha
- * for it and answering 200 with a response model copied from the result. The copy follows the same
- * path as the other configuration endpoints: the Extensiones overload forwards to the static
- * AModeloDeRespuesta, which maps the week enum and duplicates the rule codes. A not-found body
- * model is declared for 404.
+ * for it and answering 200 with a response model copied from the result. The copy is made by the
+ * static AModeloDeRespuesta, which maps the week enum and duplicates the rule codes; the
+ * Extensiones overload forwards to it too. With the optional fecha query value the response also
+ * carries the first and last day of the week that holds that date, counted from the configured
+ * week start. A not-found body model is declared for 404.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -11,6 +12,7 @@
 using Dalrazo.Mvc.Controladores;
 using Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Configuraciones;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Net.Mime;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -31,13 +33,22 @@
 	{
 		[ProducesResponseType(typeof(ConfiguracionesDameFichaOkConfiguracion), StatusCodes.Status200OK, MediaTypeNames.Application.Json)]
 		[ProducesResponseType(typeof(ConfiguracionesDameFichaNoEncontradoRespuesta), StatusCodes.Status404NotFound, MediaTypeNames.Application.Json)]
+		[ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest, MediaTypeNames.Application.Json)]
+		/// <summary>
+		/// fecha is optional and expected as a plain yyyy-MM-dd date; any time of day is dropped.
+		/// Its range leaves room for a whole week on both sides, so the period always fits in a
+		/// DateTime.
+		/// </summary>
 		[HttpGet("{cod}")]
-		public async Task<ActionResult<ConfiguracionesDameFichaOkConfiguracion>> DameFicha([Required] string cod)
+		public async Task<ActionResult<ConfiguracionesDameFichaOkConfiguracion>> DameFicha(
+			[Required] string cod,
+			[FromQuery, Range(typeof(DateTime), "0001-01-08", "9999-12-24", ParseLimitsInInvariantCulture = true)] DateTime? fecha = null)
 		{
 			// The code goes in as a named argument. No branch in this action produces the declared
 			// 404 itself.
 			var resultado = await _casosDeUso.EjecutaAsync(cod: cod);
-			return await DevuelveOkAsync(resultado.AModeloDeRespuesta);
+			ConfiguracionesDameFichaOkConfiguracion Modelo() => ConfiguracionesDameFichaOkConfiguracion.AModeloDeRespuesta(resultado, fecha);
+			return await DevuelveOkAsync(Modelo);
 		}
 	}
 
@@ -74,8 +85,14 @@
 		/// The week is never null in this response.
 		/// </summary>
 		public ConfiguracionesDameFichaOkConfiguracionSemana Semana { get; init; }
-
-		public ConfiguracionesDameFichaOkConfiguracion(string p_cod, string p_nombre, string p_modo_cod, string[] p_reglas_cod, bool p_particion, ConfiguracionesDameFichaOkConfiguracionSemana p_semana)
+		/// <summary>
+		/// The week that holds the requested fecha. Left out of the JSON when the request has no
+		/// fecha.
+		/// </summary>
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public ConfiguracionesDameFichaOkConfiguracionPeriodo? Periodo { get; init; }
+
+		public ConfiguracionesDameFichaOkConfiguracion(string p_cod, string p_nombre, string p_modo_cod, string[] p_reglas_cod, bool p_particion, ConfiguracionesDameFichaOkConfiguracionSemana p_semana, ConfiguracionesDameFichaOkConfiguracionPeriodo? p_periodo = null)
 		{
 			Cod = p_cod;
 			Nombre = p_nombre;
@@ -83,15 +100,25 @@
 			Reglas_cod = p_reglas_cod;
 			Particion = p_particion;
 			Semana = p_semana;
+			Periodo = p_periodo;
+		}
+
+		/// <summary>
+		/// Builds the 200 body without a period.
+		/// </summary>
+		public static ConfiguracionesDameFichaOkConfiguracion AModeloDeRespuesta(IConfiguracionesDameFicha.Configuracion p_valor)
+		{
+			return AModeloDeRespuesta(p_valor, null);
 		}
 
 		/// <summary>
 		/// Builds the 200 body. Reglas_cod gets a separate array via the identity Select and
 		/// ToArray, and Semana goes through the non-nullable mapper, the overload whose result fits
-		/// p_semana.
-		/// </summary>
-		public static ConfiguracionesDameFichaOkConfiguracion AModeloDeRespuesta(IConfiguracionesDameFicha.Configuracion p_valor)
-		{
+		/// p_semana. Periodo is filled only when p_fecha has a value.
+		/// </summary>
+		public static ConfiguracionesDameFichaOkConfiguracion AModeloDeRespuesta(IConfiguracionesDameFicha.Configuracion p_valor, DateTime? p_fecha)
+		{
+			var semana = ConfiguracionesDameFichaOkConfiguracionSemanaExtensiones.AModeloDeRespuesta(p_valor.Semana);
 			return new
 			(
 				p_cod: p_valor.Cod,
@@ -99,8 +126,49 @@
 				p_modo_cod: p_valor.Modo_cod,
 				p_reglas_cod: p_valor.Reglas_cod.Select(p_valor_Reglas_cod_sub => p_valor_Reglas_cod_sub).ToArray(),
 				p_particion: p_valor.Particion,
-				p_semana: ConfiguracionesDameFichaOkConfiguracionSemanaExtensiones.AModeloDeRespuesta(p_valor.Semana)
+				p_semana: semana,
+				p_periodo: p_fecha.HasValue ? ConfiguracionesDameFichaOkConfiguracionPeriodo.DeFecha(p_fecha.Value, semana) : null
 			);
+		}
+
+		/// <summary>
+		/// First and last day of one week, both included, as yyyy-MM-dd strings so that no time of
+		/// day or time zone travels with them.
+		/// </summary>
+		[DataContract(Name = $"{nameof(ConfiguracionesDameFichaOkConfiguracion)}{nameof(ConfiguracionesDameFichaOkConfiguracionPeriodo)}")]
+		public readonly struct ConfiguracionesDameFichaOkConfiguracionPeriodo
+		{
+			private const int DiasPorSemana = 7;
+			private const string FormatoFecha = "yyyy-MM-dd";
+
+			[Required]
+			public string Desde { get; init; }
+			[Required]
+			public string Hasta { get; init; }
+
+			public ConfiguracionesDameFichaOkConfiguracionPeriodo(string p_desde, string p_hasta)
+			{
+				Desde = p_desde;
+				Hasta = p_hasta;
+			}
+
+			/// <summary>
+			/// Steps back from p_fecha to the nearest week start, which is p_fecha itself when it
+			/// falls on that day. Adding DiasPorSemana before the remainder keeps the step between
+			/// 0 and 6, also for a Sunday in a week that starts on Lunes.
+			/// </summary>
+			public static ConfiguracionesDameFichaOkConfiguracionPeriodo DeFecha(DateTime p_fecha, ConfiguracionesDameFichaOkConfiguracionSemana p_semana)
+			{
+				var primerDia = ConfiguracionesDameFichaOkConfiguracionSemanaExtensiones.PrimerDia(p_semana);
+				var retroceso = ((int)p_fecha.DayOfWeek - (int)primerDia + DiasPorSemana) % DiasPorSemana;
+				var desde = p_fecha.Date.AddDays(-retroceso);
+				var hasta = desde.AddDays(DiasPorSemana - 1);
+				return new
+				(
+					p_desde: desde.ToString(FormatoFecha, CultureInfo.InvariantCulture),
+					p_hasta: hasta.ToString(FormatoFecha, CultureInfo.InvariantCulture)
+				);
+			}
 		}
 
 		public static class ConfiguracionesDameFichaOkConfiguracionSemanaExtensiones
@@ -116,6 +184,19 @@
 				{
 					IConfiguracionesDameFicha.Configuracion.ConfiguracionSemana.Lunes => ConfiguracionesDameFichaOkConfiguracionSemana.Lunes,
 					IConfiguracionesDameFicha.Configuracion.ConfiguracionSemana.Domingo => ConfiguracionesDameFichaOkConfiguracionSemana.Domingo,
+					_ => throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException()
+				};
+			}
+
+			/// <summary>
+			/// The day of the week on which a week of the given kind starts.
+			/// </summary>
+			public static DayOfWeek PrimerDia(ConfiguracionesDameFichaOkConfiguracionSemana p_valor)
+			{
+				return p_valor switch
+				{
+					ConfiguracionesDameFichaOkConfiguracionSemana.Lunes => DayOfWeek.Monday,
+					ConfiguracionesDameFichaOkConfiguracionSemana.Domingo => DayOfWeek.Sunday,
 					_ => throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException()
 				};
 			}
